When a default button of a search control is hidden and shown again, it does not come back to where it was. It is placed only by its rank among the visible default buttons, so it jumps ahead of ordinary buttons that used to stand before it. Toggling visibility should not rearrange the buttons: a default button that is shown again should return to its former place, even when several are hidden and shown in a different order. After Assign, a default button shown later should take the place it has in the source collection. Buttons with no known place should appear where they do today.

The fault lies in how the index is computed when a default button becomes visible. ButtonVisibleChanged calls SetIndex with the result of IndexOf, and IndexOf walks only the registered default buttons, counting the visible ones. The parent collection then passes the button to Add, and AddDefaultButton inserts it at defaultBtn.Index. An index that counts default buttons only is thus used as a position in a list that also holds ordinary buttons.

Take a list that holds an ordinary Down button, a ClearButton and an MRUButton in that order, with ClearButton registered before MRUButton. Hiding the ClearButton leaves Down and MRUButton. When it is shown again, IndexOf meets it first, returns 0, and the insert gives ClearButton, Down, MRUButton. The button has moved from position 1 to position 0, although the caller only toggled a flag.

The information needed to do better exists only at the moment of hiding. The Remove branch of OnDefaultButtonsCollectionChanged takes the button out of the list and keeps no trace of where it stood. So the collection has to record the order just before that removal and consult it when the button returns.

The simplest idea is to store the old integer position with the button, but that goes stale as soon as another button is added, removed or hidden in the meantime. Storing the neighbours of each hidden button is sturdier, yet it also fails when two adjacent default buttons are hidden, because the second one no longer sees the first in the list. I therefore keep one full order per collection that includes the absent default buttons, and derive a position from it by looking for neighbours that are still in the list.

This goes into a small internal class, SearchControlButtonLayout. Its GetOrder method starts from the current list and weaves in every remembered button that is absent but still registered, each one next to its old neighbour. Capture stores that result. Ordinary buttons that have left the list are dropped at the next capture, and so are default buttons that are no longer registered, so the memory does not grow with buttons that have no way back.

GetPosition does the reverse. It walks back from the button's remembered place to the nearest button that is in the list now and answers the position after it. If there is none, it walks forward and answers the position of the nearest following button. In the example, the captured order is Down, ClearButton, MRUButton; the nearest predecessor is Down at position 0, so the ClearButton goes to position 1 and the original order is restored.

Hiding both default buttons is the case that justifies the full order. When the MRUButton is hidden second, the list holds only Down and MRUButton, but GetOrder puts the absent ClearButton back between them. Showing the MRUButton first gives Down, MRUButton. Showing the ClearButton next finds Down again and gives Down, ClearButton, MRUButton. Under the present lines the same sequence ends as ClearButton, MRUButton, Down.

I leave the index calculation in the default collection alone. It is still the right answer for a button that has never been in the list, and a different implementation of ISearchEditorButtonCollection may rely on it. The parent calls SetIndex a second time only when GetPosition returns zero or more. An answer of -1 means that the button is unknown, that none of its neighbours remain, or that it is already in the list, and then today's index stands.

The check for a button that is already in the list deserves a word. Visibility changes are ignored while Initialize is true, so a button hidden in that phase can stay in the list. Such a button has no gap to return to, so I do not compute a new place for it, and the request continues through Add exactly as it does now. Whether the base Insert tolerates that situation is a separate matter.

Assign needs attention as well. It clears the list and fills it with fresh EditorButton copies, while default buttons in the source are skipped. Every ordinary neighbour in the remembered order would then be an instance that no longer exists in the list, and a default button shown afterwards would fall back to the old index. So Assign rebuilds the order as it copies: an ordinary button contributes its new copy, and a default button contributes this collection's own registered button of the same type, if there is one. The default buttons themselves are still not copied into the list.

If the source is itself a SearchControlButtonCollection, its default buttons may be absent at that moment, so I read its full order rather than just its list. Only registered default buttons are ever woven in, so the ordinary buttons and their sequence are the same as in the present loop. I take the source order after Clear, because a collection assigned to itself ends up with an empty list today, and reading the order earlier would change that. GetOrder does not alter the source's stored order either.

Identity matters in the comparisons. Two ordinary buttons may carry equal settings, and the layout must not confuse them, so it compares by reference. The registration check compares with item.Button, since that is the object that AddDefaultButton inserts. The searches are linear, which is fine for the handful of buttons an editor carries, and they run only on a visibility change or an Assign.

A test should cover the Down, ClearButton, MRUButton list: hide and show one default button, then hide both and show them in either order, and expect the original sequence each time. It should also hide the ClearButton, remove Down, show the ClearButton again and expect it directly before the MRUButton. A button that starts hidden and is shown for the first time must still land at the index that IndexOf gives.

For Assign, a test should use a source with Down before its ClearButton and a target that has a registered but hidden ClearButton. After Assign the target holds only the copy of Down, as today, and making its ClearButton visible should put it at position 1, where the present lines give 0 if no other default button is visible. Callers that merely construct a ClearButton or add one to a button list use nothing that changes here, as no constructor or public signature is touched.

@@ -5,7 +5,9 @@
  * button type. Outside initialization, adding a default button registers it there and, if it is
  * visible, inserts it at its own index instead of appending it. When a registered button's
  * visibility changes, the default collection recomputes its index and reports an Add or Remove
- * back to the parent, which adds or removes the underlying button.
+ * back to the parent, which adds or removes the underlying button. The parent remembers the order
+ * of its buttons in a SearchControlButtonLayout, so a default button that is hidden and shown
+ * again returns to its former place among the other buttons.
  */
 using System;
 using System.ComponentModel;
@@ -118,7 +120,8 @@
 			bool isVisible = (bool)e.NewValue;
 			if(isVisible) {
 				// Before the parent is told, the button's index is refreshed from its position
-				// among the visible registered buttons.
+				// among the visible registered buttons. The parent replaces this index when it
+				// remembers where the button stood before it was hidden.
 				button.Button.SetIndex(IndexOf(button));
 			}
 			// The button itself travels as the element: Add when it is shown, Remove when it is
@@ -166,6 +169,15 @@
 			return -1;
 		}
 		/// <summary>
+		/// Tells whether this very button instance, and not just one of its type, is registered.
+		/// </summary>
+		internal bool Contains(EditorButton button) {
+			foreach(IDefaultEditorButton item in this) {
+				if(ReferenceEquals(item.Button, button)) return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Hands the change to the owning collection, which turns it into an add or a remove of the
 		/// real button.
 		/// </summary>
@@ -185,16 +197,102 @@
 		}
 	}
 	/// <summary>
-	/// A button list for a search control that routes default buttons through its own registry.
+	/// Remembers the order of a search control's buttons, including the places of registered
+	/// default buttons that are missing from the list at the moment.
+	/// </summary>
+	internal class SearchControlButtonLayout {
+		EditorButtonCollection buttons;
+		SearchControlDefaultButtonCollection defaultButtons;
+		/// <summary>
+		/// The order at the last capture. Buttons that have left the list since then are passed
+		/// over when a neighbour is looked for.
+		/// </summary>
+		List<EditorButton> order;
+		public SearchControlButtonLayout(EditorButtonCollection buttons, SearchControlDefaultButtonCollection defaultButtons) {
+			this.buttons = buttons;
+			this.defaultButtons = defaultButtons;
+			order = new List<EditorButton>();
+		}
+		/// <summary>
+		/// Must be called while the button that is about to be hidden is still in the list.
+		/// </summary>
+		public void Capture() {
+			order = GetOrder();
+		}
+		public void Reset() {
+			order = new List<EditorButton>();
+		}
+		public void Append(EditorButton button) {
+			if(IndexOf(order, button) < 0) order.Add(button);
+		}
+		/// <summary>
+		/// Returns the current list with the absent default buttons woven in next to their
+		/// remembered neighbours. The stored order is not changed.
+		/// </summary>
+		public List<EditorButton> GetOrder() {
+			List<EditorButton> res = ToList(buttons);
+			for(int i = 0; i < order.Count; i++) {
+				EditorButton button = order[i];
+				// Only a registered default button can come back; any other absent button is
+				// forgotten.
+				if(IndexOf(res, button) >= 0 || !defaultButtons.Contains(button)) continue;
+				res.Insert(Math.Max(FindPlace(i, res), 0), button);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Returns the list position at which an absent button belongs, or -1 if the button is
+		/// unknown, is already in the list or has no remembered neighbour there.
+		/// </summary>
+		public int GetPosition(EditorButton button) {
+			int orderIndex = IndexOf(order, button);
+			if(orderIndex < 0) return -1;
+			List<EditorButton> current = ToList(buttons);
+			if(IndexOf(current, button) >= 0) return -1;
+			return FindPlace(orderIndex, current);
+		}
+		/// <summary>
+		/// Prefers the place after the nearest preceding neighbour and falls back to the place
+		/// before the nearest following one.
+		/// </summary>
+		int FindPlace(int orderIndex, List<EditorButton> target) {
+			for(int i = orderIndex - 1; i >= 0; i--) {
+				int index = IndexOf(target, order[i]);
+				if(index >= 0) return index + 1;
+			}
+			for(int i = orderIndex + 1; i < order.Count; i++) {
+				int index = IndexOf(target, order[i]);
+				if(index >= 0) return index;
+			}
+			return -1;
+		}
+		public static List<EditorButton> ToList(EditorButtonCollection collection) {
+			List<EditorButton> res = new List<EditorButton>();
+			for(int i = 0; i < collection.Count; i++)
+				res.Add(collection[i]);
+			return res;
+		}
+		/// <summary>
+		/// Compares by reference, so two buttons with equal settings are never confused.
+		/// </summary>
+		static int IndexOf(List<EditorButton> list, EditorButton button) {
+			return list.FindIndex(item => ReferenceEquals(item, button));
+		}
+	}
+	/// <summary>
+	/// A button list for a search control that routes default buttons through its own registry and
+	/// keeps their places while they are hidden.
 	/// </summary>
 	public class SearchControlButtonCollection : EditorButtonCollection, ISearchEditorButtonCollection {
 		SearchControlDefaultButtonCollection defaultButtons;
+		SearchControlButtonLayout layout;
 		/// <summary>
 		/// Nesting depth of BeginInit/EndInit; Initialize is true while it is above zero.
 		/// </summary>
 		int _initialize;
 		public SearchControlButtonCollection() {
 			defaultButtons = new SearchControlDefaultButtonCollection(this);
+			layout = new SearchControlButtonLayout(this, defaultButtons);
 		}
 		public override int Add(EditorButton button) {
 			// When AddDefaultButton has already placed or registered the button, the base Add is
@@ -215,7 +313,9 @@
 			// reach this collection.
 			defaultButtons.Add(defaultBtn);
 			// A hidden default button is only registered. It enters the list when its visibility
-			// event reports Add. Returning false stops Add from appending a second copy.
+			// event reports Add; by then Index holds its remembered place or, without one, its
+			// place among the visible default buttons. Returning false stops Add from appending a
+			// second copy.
 			if(defaultBtn.Visible) Insert(defaultBtn.Index, defaultBtn.Button);
 			return false;
 		}
@@ -234,9 +334,20 @@
 			if(Initialize) return;
 			IDefaultEditorButton defaultBtn = args.Element as IDefaultEditorButton;
 			if(defaultBtn == null) return;
-			// Showing a button sends it through Add, so it passes through AddDefaultButton again.
-			if(args.Action == CollectionChangeAction.Add) Add(defaultBtn.Button);
-			if(args.Action == CollectionChangeAction.Remove) Remove(defaultBtn.Button);
+			if(args.Action == CollectionChangeAction.Add) {
+				// A remembered place wins over the index computed by the default collection, which
+				// knows nothing about the ordinary buttons.
+				int position = layout.GetPosition(defaultBtn.Button);
+				if(position >= 0) defaultBtn.Button.SetIndex(position);
+				// Showing a button sends it through Add, so it passes through AddDefaultButton
+				// again.
+				Add(defaultBtn.Button);
+			}
+			if(args.Action == CollectionChangeAction.Remove) {
+				// The order is captured first, while the button still stands in its place.
+				layout.Capture();
+				Remove(defaultBtn.Button);
+			}
 		}
 		protected internal IDefaultEditorButton GetDefaultButton(System.Type key) {
 			// Guards the lookup; an unknown key yields null through the indexer.
@@ -244,22 +355,39 @@
 			return defaultButtons[key];
 		}
 		/// <summary>
-		/// Rebuilds the list from another collection. The update is wrapped in try/finally, so
-		/// EndUpdate runs even if copying fails.
+		/// A search collection also reports its absent default buttons; any other collection
+		/// reports just its list.
+		/// </summary>
+		static List<EditorButton> GetSourceOrder(EditorButtonCollection collection) {
+			SearchControlButtonCollection searchCollection = collection as SearchControlButtonCollection;
+			if(searchCollection != null) return searchCollection.layout.GetOrder();
+			return SearchControlButtonLayout.ToList(collection);
+		}
+		/// <summary>
+		/// Rebuilds the list from another collection and takes over the places of its default
+		/// buttons. The update is wrapped in try/finally, so EndUpdate runs even if copying fails.
 		/// </summary>
 		public override void Assign(EditorButtonCollection collection) {
 			BeginUpdate();
 			try {
 				Clear();
-				for (int i = 0; i < collection.Count; i++) {
-					EditorButton btn = collection[i];
-					// Default buttons in the source are skipped; only ordinary buttons are copied.
-					if(btn is DefaultEditorButton) continue;
+				// Read after Clear, so that assigning a collection to itself still empties it.
+				List<EditorButton> source = GetSourceOrder(collection);
+				layout.Reset();
+				foreach(EditorButton btn in source) {
+					// Default buttons in the source are not copied. Their place is remembered for
+					// this collection's own button of the same type, which takes it when shown.
+					if(btn is DefaultEditorButton) {
+						IDefaultEditorButton ownBtn = GetDefaultButton(btn.GetType());
+						if(ownBtn != null) layout.Append(ownBtn.Button);
+						continue;
+					}
 					// Each ordinary button is copied into a fresh EditorButton, so the two
 					// collections do not share instances.
 					EditorButton newBtn = new EditorButton();
 					newBtn.Assign(btn);
 					Add(newBtn);
+					layout.Append(newBtn);
 				}				
 			}
 			finally {
